The MP3 details handed to the metadata callback stop at title, duration, artist, album, genre and the file path. Track number and year are never collected, even when the player reports them or the ID3 tag carries them. A panel that wants to sort an album in track order, or show a song's year, has to open every file again itself. Please add the track number and the release year to each result. The fields callers index today must keep their positions. Raw tag values such as "03/12" or "2004-05-01" should come through as a plain "3" or "2004". A missing value should read UNKNOWN, like the other fields.

Today ProcessMP3Metadata builds a six-item collection in the order title, duration, artist, album, gener and filepath. The MP3METADATA_FIELD enum mirrors that order so callers can index the collection. The panel control reads its entries with expressions like metadata[(int)Tools.MP3METADATA_FIELD.TITLE] and metadata[(int)Tools.MP3METADATA_FIELD.FILEPATH]. Nothing in the pipeline looks at a track number or a year. The player handler asks the current media for "Title", "Duration", "Author", "WM/AlbumTitle" and "WM/Genre" only. The ID3 fallback switch handles only TIT2, TPE1, TALB and TCON. Both pieces of information are usually in the file, and they are simply dropped.

The enum's role as an index map decides where the new fields go. If I put TRACK and YEAR anywhere before FILEPATH, every later index would shift. The panel's lookup of the file path would then hit the wrong slot. So both values go after FILEPATH, as the seventh and eighth items. The enum gets TRACK and YEAR in that same order, and the comment above it says why they sit at the end. (int)ARTIST stays 2, as that comment already states. The file header still describes a six-item list, and I correct it to eight. I also correct the "ending with the path itself" comment beside the Add calls.

Each result comes from one of three sources, and each has to learn the new fields. The first is the player's state-3 branch, which reads getItemInfo values while the file plays. There I add "WM/TrackNumber" and "WM/Year" next to the existing attributes. The second is getDurationFromTagLib, which already opens a TagLib.File to get the duration. That same object exposes Tag.Track and Tag.Year as unsigned numbers, so reading them costs nothing extra. The third is the ID3 text-frame switch in ProcessMP3Metadata. There I add TRCK for the track, and TYER and TDRC for the year. TYER is the older frame and TDRC replaces it in later tag versions, so both are worth handling.

The fallback branch needs care because of how it treats the existing fields. When player is null it resets title to the file name and resets artist, album and gener to UNKNOWN before reading frames. Duration it leaves untouched. The state-1 branch of the handler sets player to null before it enables the timer. So by the time the tick reaches ProcessMP3Metadata, this branch runs even for files the player handled, and it discards the player's text fields. I treat track and year like duration: the branch keeps whatever the player or TagLib already found, and a TRCK, TYER or TDRC frame overwrites it. If I reset them here as well, the values from WM/TrackNumber and Tag.Track would be thrown away on every file.

A second point arises from that choice. A frame whose text cannot be turned into a number should not replace a good value found earlier. In the switch I therefore normalise the frame text first. I assign it only when the result is not UNKNOWN. Title and artist frames keep overwriting unconditionally, as before. The new rule applies only to the two numeric fields.

Raw track and year text varies by source, so I want one place that turns it into a plain number. Track frames often hold "n/total", and sometimes a zero-padded number such as "03". A helper that splits on '/', trims spaces and stray NULs, and parses the rest as a non-negative integer turns "03/12" into "3". It returns UNKNOWN for an empty string, for "0" and for non-numeric text. Year text may be a bare "2004" or a date such as "2004-05-01". A second helper keeps the first four characters when all four are digits and returns UNKNOWN otherwise. Sharing these helpers keeps the player, TagLib and ID3 paths consistent.

I use these helpers instead of stretching TrimString. TrimString has a narrow, documented job: it removes NUL followed by T, C or A. Frame text still passes through TrimString first, exactly as TIT2 and the other frames do. The normalisers run afterwards. I parse the track with NumberStyles.None and the invariant culture, because the duration parse in the handler already insists on the invariant culture.

On the TagLib side, Tag.Track and Tag.Year are 0 when the tag has no such value. I assign only when they are greater than zero, so a missing value stays UNKNOWN rather than becoming "0". The year goes through the same year helper, which means a malformed two-digit year from a broken tag ends up as UNKNOWN. getDurationFromTagLib then calls ProcessMP3Metadata with currentFilepath, as it does now. Whatever it found for track and year survives the fallback branch for the reason given above.

The shared static fields need two new members, track and year, both starting at Tools.UNKNOWN. The reset block after the list is built must also clear them. That block exists so the next file starts from UNKNOWN values. If I skipped track and year there, a file without a track frame would inherit the previous file's number, and that would be worse than having no track field at all.

Take a file whose ID3v2 tag has TIT2 "Song", TRCK "03/12" and TDRC "2004-05-01", processed through the fallback branch. Today the callback receives six strings: "Song", the duration, UNKNOWN for artist, album and genre, and the path. With the change it receives eight strings. The first six are exactly the same, followed by "3" and "2004". Index 5 is still the path, so the panel's IndexOf lookup on FILEPATH matches the same song as before.

Now take a file with no TRCK frame, and either no year at all or a TYER frame holding "n/a". Suppose the player did not report a track either. Today there is no slot for these values. With the change, index 6 is UNKNOWN and index 7 is UNKNOWN too, because "n/a" does not start with four digits. The same happens when the file never opened and the handler took the state-10 stop path: the file gets UNKNOWN in the two new fields as well.

Callers are affected only by the longer list. Code that indexes through the enum, which is how the panel reads titles, durations, albums and paths, keeps getting the same strings. Code that checked for exactly six items would now see eight. That is the point of the request, so I name it in the task. The delegate signature, the queue handling and the order in which results arrive stay as they are.

A test should pin down several things. It should check that the collection has eight entries. It should check that the values at TITLE, DURATION, ARTIST, ALBUM, GENER and FILEPATH are unchanged from today for a given file. It should check that TRCK "03/12" gives "3" and TDRC "2004-05-01" gives "2004". A file with neither frame should give UNKNOWN in both new slots. The two helpers are private, so they can be reached by reflection on the Tools type, the way the existing tests reach the class. Edge inputs worth covering are "0", "007", " 12 / 20 ", an empty string, "20", and "2004abc", which should give "2004".

Finally, a test should show that two consecutive files do not leak values. Process a file with a track number, then a file without one. The second result must show UNKNOWN at TRACK, which depends on the reset block clearing the new fields along with the old ones.

@@ -3,8 +3,9 @@
  * callback. It also pulls lyrics and cover art from ID3v2 tags. LaunchMP3Metadata queues a path
  * and starts work only when the queue was empty. The Windows Media Player state handler collects
  * tags while the file plays, stops it, tears the player down and enables a timer, whose tick calls
- * ProcessMP3Metadata. That method fills in ID3 text frames when no player is left, sends a
- * six-item list, resets the shared static fields and starts the next queued path.
+ * ProcessMP3Metadata. That method fills in ID3 text frames when no player is left, sends an
+ * eight-item list that includes track number and year, resets the shared static fields and
+ * starts the next queued path.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Order matches the list ProcessMP3Metadata sends, so (int)ARTIST, which is 2, indexes the
-        /// artist in the callback's collection.
+        /// artist in the callback's collection. TRACK and YEAR come after FILEPATH so the earlier
+        /// indices keep their values.
         /// </summary>
         public enum MP3METADATA_FIELD
         {
@@ -33,6 +35,8 @@
             ALBUM,
             GENER,
             FILEPATH,
+            TRACK,
+            YEAR,
         }
         private static WindowsMediaPlayer player = null;
         public delegate void SimpleDelegate(Object metadata);
@@ -57,6 +61,8 @@
         private static String artist = Tools.UNKNOWN;
         private static String album = Tools.UNKNOWN;
         private static String gener = Tools.UNKNOWN;
+        private static String track = Tools.UNKNOWN;
+        private static String year = Tools.UNKNOWN;
         private const String UNKNOWN = "UNKNOWN";
 
         /// <summary>
@@ -175,6 +181,10 @@
                     artist = player.currentMedia.getItemInfo("Author");
                     album = player.currentMedia.getItemInfo("WM/AlbumTitle");
                     gener = player.currentMedia.getItemInfo("WM/Genre");
+                    // Track and year are normalised the same way as the ID3 frames, so "3/12"
+                    // becomes "3" and "2004-05-01" becomes "2004".
+                    track = NormalizeTrackNumber(player.currentMedia.getItemInfo("WM/TrackNumber"));
+                    year = NormalizeYear(player.currentMedia.getItemInfo("WM/Year"));
                     
                     // Stopping raises this handler again with state 1, which closes the player and
                     // schedules the result.
@@ -204,6 +214,16 @@
             // "215".
             duration = ((int)musicFile.Properties.Duration.TotalSeconds).ToString();
 
+            // TagLib reports 0 when the tag has no track or year, which leaves them UNKNOWN.
+            if (musicFile.Tag.Track > 0)
+            {
+                track = musicFile.Tag.Track.ToString();
+            }
+            if (musicFile.Tag.Year > 0)
+            {
+                year = NormalizeYear(musicFile.Tag.Year.ToString());
+            }
+
             // The result is sent for currentFilepath, not for the filepath argument.
             ProcessMP3Metadata(Tools.currentFilepath);
         }
@@ -229,8 +249,10 @@
             Collection<String> localSendMetadata = new Collection<String>();
 
             // With no player left, title falls back to the file name and the other text fields
-            // fall back to UNKNOWN. TIT2, TPE1, TALB and TCON frames then overwrite them, and
-            // duration is kept. A tag that fails to load leaves those fallbacks.
+            // fall back to UNKNOWN. TIT2, TPE1, TALB and TCON frames then overwrite them.
+            // Duration, track and year are kept, but TRCK, TYER and TDRC frames that hold a
+            // usable number overwrite track and year. A tag that fails to load leaves those
+            // fallbacks.
             if (player == null)
             {
                 title = new FileInfo(filepath).Name;
@@ -267,6 +289,21 @@
                             case "TCON":
                                 gener = TrimString(frame.Text);
                                 break;
+                            case "TRCK":
+                                string frameTrack = NormalizeTrackNumber(TrimString(frame.Text));
+                                if (frameTrack != UNKNOWN)
+                                {
+                                    track = frameTrack;
+                                }
+                                break;
+                            case "TYER":
+                            case "TDRC":
+                                string frameYear = NormalizeYear(TrimString(frame.Text));
+                                if (frameYear != UNKNOWN)
+                                {
+                                    year = frameYear;
+                                }
+                                break;
                         }
                     }
                 }
@@ -274,13 +311,15 @@
                 Console.WriteLine();
             }
 
-            // Order matches MP3METADATA_FIELD, ending with the path itself.
+            // Order matches MP3METADATA_FIELD: the path, then track number and year.
             localSendMetadata.Add(title);
             localSendMetadata.Add(duration);
             localSendMetadata.Add(artist);
             localSendMetadata.Add(album);
             localSendMetadata.Add(gener);
             localSendMetadata.Add(filepath);
+            localSendMetadata.Add(track);
+            localSendMetadata.Add(year);
 
             // Reset before the callback runs, so the next file starts from UNKNOWN values.
             currentFilepath = null;
@@ -289,6 +328,8 @@
             artist = Tools.UNKNOWN;
             album = Tools.UNKNOWN;
             gener = Tools.UNKNOWN;
+            track = Tools.UNKNOWN;
+            year = Tools.UNKNOWN;
 
             if (MP3MetadataCallBack != null)
             {
@@ -319,5 +360,49 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Keeps the track number before any "/total" part and drops leading zeros, so "03/12"
+        /// becomes "3". Returns UNKNOWN for an empty, zero or non-numeric value.
+        /// </summary>
+        private static string NormalizeTrackNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return UNKNOWN;
+            }
+            string number = value.Split('/')[0].Trim(' ', '\0');
+            int trackNumber;
+            if (int.TryParse(number, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out trackNumber) && trackNumber > 0)
+            {
+                return trackNumber.ToString();
+            }
+            return UNKNOWN;
+        }
+
+        /// <summary>
+        /// Keeps the leading four-digit year of a date such as "2004-05-01" or a plain "2004".
+        /// Returns UNKNOWN when the value does not start with four digits.
+        /// </summary>
+        private static string NormalizeYear(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return UNKNOWN;
+            }
+            string trimmed = value.Trim(' ', '\0');
+            if (trimmed.Length < 4)
+            {
+                return UNKNOWN;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                {
+                    return UNKNOWN;
+                }
+            }
+            return trimmed.Substring(0, 4);
+        }
     }
 }
